A checked watch row with a break condition pauses the simulation on every evaluation for which the condition holds. With something like "level > 5" on a steadily rising value, each resume is followed by another pause at the next change, and the only escape is to uncheck the row. Such a row should pause once when its condition comes to hold, then stay quiet until the condition has stopped holding. Unchecking the row, editing its condition or starting a new run should make it ready again. The list should show which rows are waiting. Rows without a condition should keep pausing on every change.

CheckBreak works on the level of a condition and not on its change. It computes eval for the value it is given, and whenever eval is true and Simulator.State is Running it calls Simulator.PauseAsync and marks the row red and bold. Nothing records that this row has already paused for the same condition, so the next value that still satisfies it counts as a new break.

Take a checked row with the condition "level > 5" and the values 4, 6, 7, 8, 4, 6, with the user resuming after each pause. Under the present lines 4 does nothing, 6 pauses, 7 pauses, 8 pauses, 4 resets the row, and the last 6 pauses again. That is four pauses, of which only the first and the last tell the user anything new. With the behaviour I want, the first 6 pauses, 7 and 8 pass, 4 makes the row ready, and the last 6 pauses. That is two.

The missing piece is one bit of memory per row: has this row paused, and has its condition held at every check since? I keep that as a HashSet of ListViewItem called waitingItems. The row's Tag already carries the watched object, and another hidden sub-item would have to be added wherever a row is built, for something that is run state and not part of the watch definition. A set in memory leaves the row layout alone.

The obvious alternative is to compare with the previous evaluation, so that a break fires whenever the result goes from false to true. That behaves differently when the simulation is not running. If the user edits a value while paused so that the condition becomes true, no pause can happen then, and a plain transition test would use up the transition and miss the break after resuming. So a row enters the set only when it really calls for a pause. A condition that comes true while paused still breaks on the first evaluation after running again, as today.

Rows with an empty condition need care. They fire only on a value change, and each change is a separate event, so there is no stretch to wait out. The branch that adds to waitingItems therefore checks that SubItems[6] has text. For such a row with the values 1, 2, 3 arriving while running, both the present lines and the new ones pause on every change.

Leaving the set is mostly a matter of the branch where eval is false. That branch already resets the row, and now it also removes it from waitingItems. Because an unchecked row never fires, unchecking goes through the same path, and checking the row again lets it pause at once if the condition still holds. A condition that cannot be evaluated also counts as not holding, since it does not fire either; I accept that it makes the row ready, because the alternative is a row stuck waiting on something nobody can judge.

When eval is true and the row is already waiting, CheckBreak returns without touching its look. That matters because PauseAsync does not wait for the pause: further values may well arrive while the state still reads Running. If I reset the style there, the red mark and the trace of the break could vanish before the user has seen them. Returning early also avoids asking for a second pause, and keeps the trace of the change that caused the break instead of a later one.

I add the row to the set before calling PauseAsync. If the simulator happens to raise its state change inside that call, the handler then already sees the row as waiting and treats it accordingly, and the lines that follow still paint it red.

Simulator_StateChanged needs to know about runs. Today it calls CheckBreak for every row when the state becomes Running and lastState is Stopped, so that a condition that already holds breaks at the start. If waitingItems survived from the previous run, that check would stay silent. I clear the set when the state is Stopped, and again on the fresh start itself. The second clear covers a value change that gets in while the state already reads Running but before this handler has been called; the start check then behaves as it does now. A resume after a pause is not a start from Stopped, so there the memory is kept, which is the whole point.

Once a row can hold a true condition and stay silent, the list has to say so, or the user will take the silence for a fault. The state handler and the no-break branch each reset colour, font and trace with the same three assignments. I put those in one method, ClearBreak, which uses SystemColors.GrayText for a waiting row and black otherwise. A state change that today turns a broken row black now turns it grey while it waits, and it goes black when the condition ends, the row is unchecked or the run stops. Resumed is still left out, so that state alone does not touch the highlight.

Editing the condition is the other way to start afresh. The handler stores the new text and calls CheckBreak, and with the old memory in place a new condition that already holds would be ignored. So I take the row out of the set first. If it was there I also call ClearBreak, because CheckBreak leaves the look alone when the condition holds outside Running, and a grey or red row would otherwise keep a mark that belongs to the old condition. While running, a new condition that holds pauses at once, as it does now.

Rows also disappear, and a set that keeps removed items would hold them and their Tag objects for as long as the control lives. UpdateSubscriptions already derives its work from the rows present in the list, and the removal paths probably all end there, so I drop items that are no longer in listView1 at its start. RemoveWhere with Contains is linear per waiting row, but only rows that have paused are in the set, so it stays small.

From outside little moves. The constructor keeps its signature, so the command that puts a new SimulationWatchControl into the watch window is unaffected, and so is a test that creates and disposes one. The visible differences are fewer repeated pauses, the grey rows, and the cleared highlight after a waiting row's condition is edited.

A test should pin the sequence 4, 6, 7, 8, 4, 6 to two pauses, with a resume after each, and the same sequence on a row without a condition to one pause per change. It should then cover each way back to ready while the value stays at 6: unchecking and checking, confirming the condition dialog, and stopping and starting again, each giving one further pause. Last, it should set the value to 6 while the simulation is paused and check that the next change to 7 after resuming still breaks, since that separates this rule from a simple false-to-true comparison.

@@ -1,6 +1,7 @@
 /*
  * Shows a watch list of dynamic properties and I/O signals of project objects during simulation,
- * and pauses the simulator when a checked row's break condition holds. Rows are added from a
+ * and pauses the simulator when a checked row's break condition comes to hold. That row then waits
+ * until the condition has stopped holding before it can pause again. Rows are added from a
  * context menu built from the active project's objects and their child smart components. Each row
  * keeps its object in Tag, with the entry name, type code and raw condition in sub-items. Handlers
  * on the watched objects send value changes through UpdateValue into CheckBreak, while
@@ -54,6 +55,11 @@
         /// apart from other transitions.
         /// </summary>
         private SimulationState lastState;
+        /// <summary>
+        /// Rows with a condition that have paused the simulation and whose condition has held at
+        /// every check since. Such a row does not pause again until it leaves this set.
+        /// </summary>
+        private HashSet<ListViewItem> waitingItems = new HashSet<ListViewItem>();
 
         public SimulationWatchControl()
         {
@@ -117,19 +123,25 @@
 
         private void Simulator_StateChanged(object sender, EventArgs e)
         {
-            // Any new state other than Resumed clears the break highlight and trace of every row.
+            // Any new state other than Resumed clears the break highlight and trace of every row;
+            // rows that still wait for their condition to end are shown grey.
             if (Simulator.State != SimulationState.Resumed)
             {
+                bool freshStart = (Simulator.State == SimulationState.Running && lastState == SimulationState.Stopped);
+
+                // Waiting lasts for one run only. The set is also emptied on the start itself, in
+                // case a value change paused a row before this handler was called.
+                if (freshStart || Simulator.State == SimulationState.Stopped)
+                    this.waitingItems.Clear();
+
                 foreach (ListViewItem item in this.listView1.Items)
                 {
-                    item.ForeColor = System.Drawing.Color.Black;
-                    item.SubItems[4].Text = string.Empty;
-                    item.Font = this.normalFont;
+                    ClearBreak(item);
 
                     // Conditions are re-evaluated against current values only on a transition from
                     // Stopped to Running. valueChanged is false here, so a row with no condition
                     // cannot break; only a row whose condition already holds can.
-                    if (Simulator.State == SimulationState.Running && lastState == SimulationState.Stopped)
+                    if (freshStart)
                         CheckBreak(item, FindValue(item), false);
                 }
             }
@@ -269,6 +281,10 @@
             {
                 lvi.SubItems[6].Text = bc.Condition;
                 UpdateConditionText(lvi);
+                // Waiting belongs to the old condition, so the row starts afresh, without the old
+                // mark, before the new condition is checked.
+                if (this.waitingItems.Remove(lvi))
+                    ClearBreak(lvi);
                 CheckBreak(lvi, FindValue(lvi), false);
             }
         }
@@ -504,6 +520,9 @@
 
         private void UpdateSubscriptions()
         {
+            // Rows that were removed from the list must not be kept alive by the waiting set.
+            this.waitingItems.RemoveWhere(item => !this.listView1.Items.Contains(item));
+
             // Collects each distinct Tag object once, so an object with several rows gets one set
             // of handlers.
             List<ProjectObject> objects = new List<ProjectObject>();
@@ -738,10 +757,23 @@
         }
 
         /// <summary>
+        /// Takes the break highlight and trace off a row. A row that waits for its condition to end
+        /// is shown grey, so it can be told from a row that is ready to pause.
+        /// </summary>
+        private void ClearBreak(ListViewItem lvi)
+        {
+            bool waiting = this.waitingItems.Contains(lvi);
+            lvi.ForeColor = waiting ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Black;
+            lvi.Font = this.normalFont;
+            lvi.SubItems[4].Text = string.Empty;
+        }
+
+        /// <summary>
         /// Decides whether a row's break fires. An unchecked row never fires, a row with no
         /// condition fires only on a value change, and a row with a condition fires when it holds
-        /// for newValue. A row that does not fire is reset to normal style; a firing row pauses the
-        /// simulation only while Running.
+        /// for newValue. A row that does not fire is reset to normal style and is ready to pause
+        /// again; a firing row pauses the simulation only while Running. A row with a condition
+        /// pauses once, and then waits until the condition has stopped holding.
         /// </summary>
         private void CheckBreak(ListViewItem lvi, object newValue, bool valueChanged)
         {
@@ -822,16 +854,29 @@
             // An unknown operator also leaves eval false and ends here.
             if (!eval)
             {
-                // no break
-                lvi.ForeColor = System.Drawing.Color.Black;
-                lvi.Font = this.normalFont;
-                lvi.SubItems[4].Text = string.Empty;
+                // no break, so the row is ready for the next time its condition holds
+                this.waitingItems.Remove(lvi);
+                ClearBreak(lvi);
+                return;
+            }
+
+            // already paused for this condition?
+            if (this.waitingItems.Contains(lvi))
+            {
+                // The look is left alone, because more values can arrive before the requested
+                // pause takes effect and the highlight and trace must survive them.
                 return;
             }
 
             // should stop?
             if (Simulator.State == SimulationState.Running)
             {
+                // Only a row with a condition waits; without one, every value change is a new
+                // break. A condition that holds while not Running does not start the wait, so it
+                // can still break later.
+                if (!string.IsNullOrEmpty(lvi.SubItems[6].Text))
+                    this.waitingItems.Add(lvi);
+
                 // Pauses without waiting, then marks the row red and bold and stores the trace.
                 // When eval holds but the simulation is not Running, the row keeps its current
                 // look.
